Opening a payment request from the list takes two steps: click the row, then press the show button. Users expect a double-click on a row to open that request directly, the same way the button does. Double-clicking a column header should do nothing.

Today the only way to open a request is bt_Show_Click. It does nothing unless a row is selected. It reads the request number from cell 0 and the activity code from cell 2 of the first selected row. It looks up the approval flags and opens Form_VCRequestPay2 in mode "2" or "3". When the dialog closes, it reloads the list with no key. The grid is read-only and selects whole rows, so a double-click on a row is the obvious gesture, but nothing handles it yet.

I don't want to copy the lookup and mode choice into a second place. Instead I'll add a CellDoubleClick handler that makes the clicked row the only selected row and then calls bt_Show_Click. The mode logic, the "not found" warnings and the reload after the dialog then stay in one method and keep behaving exactly as they do now. I'll attach the handler in the constructor, right after InitializeComponent. That keeps the feature inside this class and leaves the designer setup alone. Other code only constructs the form, so nothing they rely on changes.

The handler needs two guards. A double-click on a column header arrives with RowIndex -1, and indexing Rows with that would throw, so the handler returns early. If the grid ever shows a new-row placeholder, its cells hold null values. bt_Show_Click calls ToString on them, so the handler skips that row too. Selecting the row explicitly, instead of trusting that the first click already did, makes sure SelectedRows[0] really is the row that was double-clicked.

For example, double-clicking the header of the first column gives RowIndex -1. Nothing happens now, and nothing happens afterwards. Double-clicking a data cell in the third row gives RowIndex 2. Today that does nothing. With the change, row 2 becomes the selection and the detail form opens with that row's number and activity code, in mode "2" if FinanceChk, Chk and PlanChk are all blank. A test should check both cases, and that the list reloads after the dialog closes.

@@ -20,6 +20,8 @@
         public Form_VCRequestPay2_List()
         {
             InitializeComponent();
+            // A double-click on a row opens it without a separate trip to the show button.
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
         }
         /// <summary>
         /// Must match the designer's initial txt_KeySearch.Text, because the Enter and Leave
@@ -92,6 +94,19 @@
             }
         }
         /// <summary>
+        /// Double-clicking a data row opens it exactly as the show button does; double-clicks on
+        /// the column headers (row index -1) or on a new-row placeholder are ignored.
+        /// </summary>
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || dataGridView1.Rows[e.RowIndex].IsNewRow)
+                return;
+            // The clicked row is made the only selection so the show logic reads its cells.
+            dataGridView1.ClearSelection();
+            dataGridView1.Rows[e.RowIndex].Selected = true;
+            bt_Show_Click(sender, EventArgs.Empty);
+        }
+        /// <summary>
         /// Fills the grid from the department's request headers. An empty cKey lists requests dated
         /// on or after 30 days ago; a non-empty cKey drops that date limit and matches request
         /// numbers that start with the key or names that contain it. An empty result warns the user
